After a slide-to-clear, the success banner should stay for about two seconds, then the popup should close with the slider back in place. Today that delayed return runs on a worker sharing one flag with the UI thread. If the popup is reopened, or a second clear follows quickly, an old return can survive and close the popup under the user.

Make the return reliable: reopening always cancels it, each new clear gets its full banner time, and it only ever closes the popup, even if the toggle is being pressed. Failures should still be reported as now.

ClearPage erases the page when the slider reaches 6, hides the slider, shows bdClearSuccess and hands the rest to a new Task. That task sets isOpenErase to false, sleeps 20 times for 100 ms, gives up if it finds the flag true, and otherwise goes through the dispatcher to close the popup and swap the slider back in. PopupClescr_Opened is the other party: it sets the flag to true so that a pending return is abandoned.

The first weakness is who clears the flag. The task does it as its first statement on the worker, not ClearPage on the UI thread. Between task.Start() and that statement there is a gap, normally tiny but unbounded when the thread pool is busy. If the popup is closed and reopened in that gap, PopupClescr_Opened writes true, the task then writes false over it, and the cancellation is lost.

With values: suppose the erase happens at 0 ms, the worker only gets going at 300 ms, and the user reopens the popup at 200 ms. Under the present lines the flag is true at 200 and false at 300, all 20 polls see false, and at roughly 2300 ms the popup the user has just reopened is closed. What I want is that the reopening at 200 ms settles the matter and nothing happens later.

The second weakness is that one boolean stands for every erase. Say erase A polls at about 1000 ms and again at 1100 ms, the popup is reopened at 1010 ms, and erase B completes at 1090 ms with its worker starting at once. B resets the flag before A looks at it again. A carries on and returns the popup at about 2000 ms, so B's banner gets around 910 ms instead of its two seconds. That is a narrow window for a human hand, but nothing in the design rules it out.

The third weakness is the way the popup gets closed. The task calls ClrscrClicked(null, null), and the comment beside that call says the flag is normally cleared by then. That flag is isClrscrAllOpen, which belongs to the toggle button and is probably set on the mouse press, before the click arrives. If the return lands between the two, the handler probably takes its opening branch and uses up the flag, and the real click then closes the popup the user has asked for.

Making isOpenErase volatile would deal with none of these, and moving its reset into ClearPage would deal with the first case only. A generation counter or a CancellationTokenSource per erase would deal with the first two, but it would still hold a pool thread asleep for two seconds just to do three assignments on the UI thread. Everything this return touches is UI state, so I see no reason for it to leave the UI thread at all.

A DispatcherTimer fits that directly. There is one per control, clearSuccessTimer, and it replaces both the task and the flag. Pending simply means that the timer is running, and cancelling means Stop. Since the erase, the reopening and the tick all run on the same thread, they cannot interleave, and stopping a DispatcherTimer also drops a tick that is already queued.

Two details of the timer matter. Its default priority is Background, which could let steady input or rendering push the return back, so I construct it with DispatcherPriority.Normal. I also create it in the field initializer and not in InitEvent, so it exists before InitializeComponent runs; an early Opened event then has a timer to stop. Only the interval and the Tick handler are set up in InitEvent, next to the other subscriptions.

Starting goes through one method, BeginClearSuccess, which swaps the banner in, stops the timer and starts it again, so each erase gets a fresh two seconds. In the second example, the reopening at 1010 ms stops A's wait, erase B at 1090 ms starts a new one, and the popup closes at about 3090 ms. In the first example, the reopening at 200 ms stops the only timer and the popup stays open until something else closes it.

The slider and banner are swapped back in two places, on reopening and at the end of the wait, so I put that pair in ShowEraserSlider. In the tick I keep today's order: close the popup first, then restore the slider, so the slider does not flash up beside a popup that is about to vanish. The tick sets popupClescr.IsOpen to false itself and leaves isClrscrAllOpen alone, so a click already in progress still finds its flag.

The tick has to stop the timer before doing anything else. A DispatcherTimer repeats until told otherwise, and ShowError probably shows a modal window that keeps the dispatcher pumping, so a failure with the timer still running could stack up messages every two seconds. I keep the catch block and its ShowError call with the same arguments. The difference is that it now runs on the UI thread, which suits a message window better than a pool thread does.

If the popup is closed early while the banner is up, the timer keeps running, closes a popup that is already closed and restores the slider, which is what the task does today. If the control goes away in the middle of the wait, the running timer holds it for at most the rest of the two seconds and then stops. There is also no longer a path through Application.Current from a worker, which could be null during shutdown and would then end in an error box.

The comments have to follow. The header speaks of a background task, and the summary on ClrscrClicked says it is called with null arguments; both become false. The Tasks import has no remaining use, and System.Windows.Threading takes its place. As far as I know, other windows and the application class only touch the static desktop flags of this control, so none of them should notice any of this.

A test would need a dispatcher to pump. It should pin down that an erase at value 6 shows the banner and closes the popup after about two seconds with the slider visible, and that a value of 5.9 neither erases nor starts a wait. It should also check that reopening during the wait leaves the popup open well past the two seconds, that a second erase is measured from its own start, and that a return arriving while isClrscrAllOpen is set closes the popup and leaves the flag set.

@@ -3,7 +3,8 @@
  * menu panel and puts back its earlier visibility when the drag ends, while a click without
  * movement toggles the panel. A button appears only while a removable drive exists and lists those
  * drives in a context menu. A slide-to-clear slider calls the view model's page erase at value 6,
- * then a background task restores the popup after about two seconds unless the popup is reopened.
+ * then shows a success banner; about two seconds later a timer closes the popup and brings the
+ * slider back, unless the popup was reopened first.
  * The half and full desktop buttons set public static flags.
  */
 using BribeRex.Common;
@@ -13,11 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TalmeRen.UserControls.ToolBar
 {
@@ -27,10 +28,16 @@
     public partial class UcDesktopToolBar : UserControl
     {
         /// <summary>
-        /// Shared between the UI thread and the clear-page task: PopupClescr_Opened sets it true,
-        /// the task resets it to false, then polls it to abandon its delayed reset.
-        /// </summary>
-        bool isOpenErase = false;
+        /// How long the success banner stays in the popup after a page erase.
+        /// </summary>
+        static readonly TimeSpan clearSuccessDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only while a return from the success banner is pending. It ticks on the control's
+        /// own thread, and there is a single one, so a new erase restarts the wait instead of
+        /// adding a second one beside it.
+        /// </summary>
+        readonly DispatcherTimer clearSuccessTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         public UcDesktopToolBar()
         {
@@ -258,8 +265,9 @@
             }
         }
         /// <summary>
-        /// Also called with null arguments from the clear-page task, where a cleared flag closes
-        /// the popup.
+        /// Opens the popup when ClrscrClick has set the flag, and closes it otherwise. The delayed
+        /// return after a page erase does not come through here, so it never uses up a flag that
+        /// belongs to a click still in progress.
         /// </summary>
         private void ClrscrClicked(object sender, RoutedEventArgs e)
         {
@@ -311,53 +319,62 @@
             if (EraserPage.Value >= 6)
             {
                 (this.DataContext as BribeRex.ViewModels.Core.ToolBarVM).DesktopEraserPageExecute();
-                EraserPage.Visibility = Visibility.Hidden;
-                bdClearSuccess.Visibility = Visibility.Visible;
-
-                // Polls 20 times at 100 ms (about 2 s); if the popup is reopened meanwhile,
-                // isOpenErase turns true and the task returns without touching the UI.
-                Task task = new Task(() =>
-                {
-                    try
-                    {
-                        isOpenErase = false;
-                        for (int i = 0; i < 20; i++)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            if (isOpenErase)
-                                return;
-                        }
-                        // Task中用于操作UI的函数需要调用Dispatcher.Invoke:
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // Closes the popup (the flag is normally cleared by now) and puts the
-                            // slider back in place of the success banner.
-                            ClrscrClicked(null, null);
-                            EraserPage.Visibility = Visibility.Visible;
-                            bdClearSuccess.Visibility = Visibility.Hidden;
-                        }));
-                    }
-                    catch (Exception exp)
-                    {
-                        // Exceptions in the task are reported through ShowError instead of ending
-                        // the task silently.
-                        TalmeRen.ExMessageBox.ShowMessageBox.ShowError(exp.Message, exp, "", "", "");
-                    }
-                });
-                task.Start();
+                // The banner replaces the slider until the timer ticks or the popup is reopened.
+                BeginClearSuccess();
             }
             EraserPage.Value = 0;
         }
 
         /// <summary>
-        /// Reopening resets the slider and banner and sets isOpenErase, which cancels any pending
-        /// delayed reset.
+        /// Reopening cancels a return still pending from an earlier erase, so that it cannot close
+        /// the reopened popup, and starts again with the slider.
         /// </summary>
         private void PopupClescr_Opened(object sender, EventArgs e)
+        {
+            clearSuccessTimer.Stop();
+            ShowEraserSlider();
+        }
+
+        /// <summary>
+        /// Shows the success banner in place of the slider and starts the wait from zero, even if
+        /// an earlier wait is still running.
+        /// </summary>
+        private void BeginClearSuccess()
+        {
+            EraserPage.Visibility = Visibility.Hidden;
+            bdClearSuccess.Visibility = Visibility.Visible;
+
+            clearSuccessTimer.Stop();
+            clearSuccessTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the slider back in place of the success banner.
+        /// </summary>
+        private void ShowEraserSlider()
         {
             EraserPage.Visibility = Visibility.Visible;
             bdClearSuccess.Visibility = Visibility.Hidden;
-            isOpenErase = true;
+        }
+
+        /// <summary>
+        /// Ends the banner's stay: closes the popup, then restores the slider for the next opening.
+        /// </summary>
+        private void ClearSuccessTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped. Stopping it first keeps a failure below from being
+            // reported again on every further tick.
+            clearSuccessTimer.Stop();
+            try
+            {
+                // The popup is closed before the swap so that the slider does not flash up in it.
+                popupClescr.IsOpen = false;
+                ShowEraserSlider();
+            }
+            catch (Exception exp)
+            {
+                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(exp.Message, exp, "", "", "");
+            }
         }
         #endregion
 
@@ -378,6 +395,10 @@
             ThumbMenu.DragStarted += ThumbMenu_DragStarted;
             ThumbMenu.DragDelta += ThumbMenu_DragDelta;
             ThumbMenu.DragCompleted += ThumbMenu_DragCompleted;
+
+            // Only configured here; BeginClearSuccess starts it after a page erase.
+            clearSuccessTimer.Interval = clearSuccessDuration;
+            clearSuccessTimer.Tick += ClearSuccessTimer_Tick;
         }
 
         /// <summary>
